Animate can only run forwards at real time. Update always adds Time.deltaTime unscaled, so there is no way to slow a clip down, speed it up or play it backwards, and no way to drive it from a custom or fixed time step. A looping clip given a step longer than a whole cycle wraps only once, leaving the clock past the end. Positioning is by seconds only, so showing frame 3 means adding up durations by hand. Wanted: signed playback speed (playSpeed), an Update that takes an explicit step, a correct wrap for any step size, and seeking or stepping by frame position.

The clock in this class is curDur, a float that runs from 0 to maxDur. The only thing that moves it during play is Update, which adds Time.deltaTime and then either wraps it (looping) by subtracting maxDur once, or clamps it to maxDur. Validate then turns curDur into a position in the key array by walking the cumulative durations. Reset puts the clock at 0 and SeekTo clamps a time in seconds into range. Everything else about playback is fixed: one direction, one rate, one time source.

That rules out several ordinary uses of a sprite sheet. A walk cycle cannot play faster while the character runs. A door-opening clip cannot be played backwards to close the door without building a second key array in reverse, and even that needs the durations reversed by hand. A paused game that wants to keep some animations moving on unscaled time, or a tool that steps animations at a fixed rate, has no way to pass its own step, because Update reads Time.deltaTime directly.

There is also a real flaw in the wrap. When loop is set and one step pushes curDur to twice maxDur or more, the single subtraction leaves it at or beyond maxDur. Validate then falls into its else branch and shows the last frame, and currentTime reports a value outside the clip. Take keys {7,0} with durations {0.5,0.25}, so maxDur is 0.75. From curDur 0.1, a step of 2.0 gives 2.1, minus 0.75 is 1.35; Validate shows frame 1 and currentTime says 1.35. The right answer is 1.35 modulo 0.75, which is 0.6, and that also falls in frame 1 only because 0.6 is at least 0.5; with another step size the frame would be wrong, not just the time.

I am going to keep the existing Update() exactly as callers use it and make it forward to a new Update(float deltaTime), which holds the real logic. The step is multiplied by speed, a new field that starts at 1f and is exposed as playSpeed with a getter and setter, plus isReverse for the sign. Multiplying by 1f is exact in floating point, so at the default speed the clock advances by exactly the same amounts as now.

I considered a separate reverse flag next to loop, but a signed speed covers reverse, slow motion, fast playback and holding still (speed 0) with one number, and the end condition only depends on its sign. I also considered simply replacing the loop wrap with Mathf.Repeat, but Repeat divides and floors, and for a clock just under twice maxDur the division can round to exactly 2 and send the clock to 0 where the subtraction would have left it near maxDur. To keep present results identical, the wrap still subtracts maxDur once when going forward, or adds it once when going backward, and only calls Mathf.Repeat if the clock is still out of range afterwards. The Repeat call is also guarded by maxDur>0f so a zero-length clip never divides by zero.

The end of a non-looping clip now depends on direction. Forward, it still clamps to maxDur; backward, it clamps to 0f. isEnd becomes curDur==0f when speed is negative and stays curDur==maxDur otherwise, and the early return in Update uses isEnd, so a finished reversed clip stops just as a finished forward one does. The exact float comparison stays sound for the same reason as before: a clock that would pass either end is set to it by assignment of 0f or maxDur. I update the comment on isEnd to say so.

A reversed clip that starts at time 0 would be at its end before it plays a single frame. So Reset rewinds to the end the clip runs from, maxDur when speed is negative and 0f otherwise. The private Init also checks speed before it places the sprite: if the speed was already negative, it sets curKey to maxKey-1 and curDur to maxDur, so the sprite is created at the last frame and the first Update has room to move. At the default speed none of this runs and Init behaves as it does today.

For the same keys and durations with speed -1 and no looping: Reset gives 0.75 and frame 1; a step of 0.1 gives 0.65, still frame 1; a further step of 0.7 gives -0.05, clamped to 0, frame 0, and isEnd is true. With loop set instead, the same -0.05 becomes 0.7 after adding maxDur, and playback carries on in frame 1.

Seeking by frame needs the start time of a position in the key array. I add a private FrameStart that sums dur[0] up to, but not including, the given position. It adds the durations in the same order as Validate does, so the float it returns is exactly the partial sum Validate will compare against. A clock set to FrameStart(i) is then not below any earlier sum and is below FrameStart(i)+dur[i] whenever dur[i] is positive, so Validate lands on i and not on the frame before it because of rounding. SeekToFrame clamps the position to 0 through maxKey-1 and seeks there. StepFrame moves by a signed count from curKey, wrapping modulo maxKey when loop is set, including negative counts, and clamping when it is not. Frame here means a position in the play order, the same number currentFrame returns, not a cell of the grid. With the example clip, SeekToFrame(1) sets 0.5 and shows frame 1, and StepFrame(1) from there with loop set wraps to position 0 and time 0.

Edge cases I am accepting rather than guarding: a frame with zero duration cannot be reached by SeekToFrame because Validate skips it, the same as it does today; a non-looping StepFrame to the last frame puts the clock at that frame's start, so isEnd stays false until playback reaches maxDur; and an empty key array still fails as it already does in Init. A speed of 0 makes Update a no-op apart from calling Validate, which changes nothing.

The header comment has to change, since it says the sprite is always created at the first frame and lists only Update, Reset and SeekTo as callers of Validate. It now mentions the negative-speed start, the explicit-step Update, and the two frame-seeking methods.

What callers do today still behaves the same: new Animate(sheet, 4, 2), Init with a fixed second count, loop, Start and Update() all take the same paths at speed 1, and a test doing Init with keys {7,0}, Start, Update and SeekTo(0.1f) gets the same frames, UVs and isEnd result. The one visible difference at default speed is the multi-cycle wrap, which now leaves currentTime inside the clip and picks the frame for the wrapped time. Tests should pin down that wrap (0.1 plus a step of 2.0 giving 0.6), reverse non-looping play ending at 0 with isEnd true, reverse looping wrapping from -0.05 to 0.7, Reset with a negative speed going to maxDur, Init after a negative speed creating the sprite at the last frame, and SeekToFrame and StepFrame landing on the exact position, including a negative StepFrame count with loop set.

@@ -2,10 +2,12 @@
  * Cuts a texture, or a rectangle of one, into a grid of equal cells and plays those cells as a
  * sprite animation. A constructor fixes the grid and the cell size. One of the public Init
  * overloads then builds the frame order and the per-frame durations and creates the sprite at the
- * first frame, after which Start and a per-frame Update advance the clock. Update, Reset and
- * SeekTo all end in Validate, which maps the clock to a frame and moves the sprite's UV rectangle
- * only when the frame changes. Init must run before any of these, since they read key, dur and
- * spr.
+ * first frame, or at the last one when the playback speed is already negative. Start and a
+ * per-frame Update then advance the clock by the frame time scaled by that speed, and the Update
+ * overload that takes a step does the same with a time step the caller supplies. Update, Reset,
+ * SeekTo, SeekToFrame and StepFrame all end in Validate, which maps the clock to a frame and moves
+ * the sprite's UV rectangle only when the frame changes. Init must run before any of these, since
+ * they read key, dur and spr.
  */
 using UnityEngine;
 public class Animate {
@@ -18,6 +20,7 @@
 	int maxKey;
 	float maxDur;
 	bool animate;
+	float speed = 1f;
 	Sprite spr;
 	public bool loop;
 	public Animate(Texture texture) {
@@ -110,12 +113,22 @@
 	public float duration { get { return maxDur; } }
 	/// <summary>
 	/// Exact float equality holds here because a non-looping Update and SeekTo both clamp the clock
-	/// to exactly maxDur.
-	/// </summary>
-	public bool isEnd { get { return curDur==maxDur; } }
+	/// to exactly maxDur, or to exactly 0 when the animation plays backwards, which is the end it
+	/// then runs towards.
+	/// </summary>
+	public bool isEnd { get { return speed<0f? curDur==0f : curDur==maxDur; } }
 	public bool isAnimate { get { return animate; } }
 	public Sprite sprite { get { return spr; } }
 	public bool isLoop { get { return loop; } }
+	/// <summary>
+	/// Scales every time step Update applies to the clock. 1 plays at normal rate, 0.5 at half, 2
+	/// at double; a negative value plays the frames backwards and 0 holds the current frame.
+	/// </summary>
+	public float playSpeed {
+		get { return speed; }
+		set { speed = value; }
+	}
+	public bool isReverse { get { return speed<0f; } }
 	public void Init(SpriteManager sprMng, float sec) {
 		key = new int[n];
 		dur = new float[n];
@@ -150,6 +163,11 @@
 		Init(sprMng);
 	}
 	void Init(SpriteManager sprMng) {
+		// A reversed animation starts at its end so that it has somewhere to run to.
+		if (speed<0f) {
+			curKey = maxKey-1;
+			curDur = maxDur;
+		}
 		// Frame indices run row by row: with nx=4 and 32x32 cells, frame 5 sits at column 1, row
 		// 1, so x=32+ox and y=32+oy.
 		int x = key[curKey]%nx*w+ox;
@@ -159,24 +177,66 @@
 	public void Start() { animate = true; }
 	public void Stop() { animate = false; }
 	public void Update() {
+		Update(Time.deltaTime);
+	}
+	public void Update(float deltaTime) {
 		if (animate) {
-			// A finished non-looping animation stops here. Looping time wraps by subtracting
-			// maxDur; otherwise it clamps to maxDur.
-			if (!loop && curDur==maxDur) return;
-			curDur += Time.deltaTime;
+			// A finished non-looping animation stops here; which end counts as finished follows
+			// the sign of speed. Looping time wraps by subtracting or adding maxDur, in whichever
+			// direction it runs; otherwise it clamps to the end it runs towards.
+			if (!loop && isEnd) return;
+			curDur += deltaTime*speed;
 			if (loop) {
-				if (curDur>=maxDur) curDur -= maxDur;
+				if (curDur>=maxDur) {
+					curDur -= maxDur;
+					// A step longer than a whole cycle still lands inside the clip.
+					if (curDur>=maxDur && maxDur>0f) curDur = Mathf.Repeat(curDur,maxDur);
+				} else if (curDur<0f) {
+					curDur += maxDur;
+					if (curDur<0f && maxDur>0f) curDur = Mathf.Repeat(curDur,maxDur);
+				}
 			} else if (curDur>maxDur) curDur = maxDur;
+			else if (curDur<0f) curDur = 0f;
 			Validate();
 		}
 	}
 	public void Reset() {
-		curDur = 0f;
+		// Rewinds to the end the animation runs from: the start when playing forwards, the end
+		// when playing backwards.
+		curDur = speed<0f? maxDur : 0f;
 		Validate();
 	}
 	public void SeekTo(float sec) {
 		curDur = Mathf.Clamp(sec,0f,maxDur);
 		Validate();
+	}
+	/// <summary>
+	/// Moves the clock to the start of the given position in the frame order, the same numbering
+	/// currentFrame uses. Positions outside the order are clamped to the first or last frame.
+	/// </summary>
+	public void SeekToFrame(int frame) {
+		curDur = FrameStart(Mathf.Clamp(frame,0,maxKey-1));
+		Validate();
+	}
+	/// <summary>
+	/// Moves the clock by count frames from the current one, backwards when count is negative.
+	/// A looping animation wraps around the frame order; otherwise the first or last frame holds.
+	/// </summary>
+	public void StepFrame(int count) {
+		int target = curKey+count;
+		if (loop) {
+			target %= maxKey;
+			if (target<0) target += maxKey;
+		} else target = Mathf.Clamp(target,0,maxKey-1);
+		curDur = FrameStart(target);
+		Validate();
+	}
+	// Sums the durations of the frames before position i in the same order Validate adds them, so
+	// a clock set to the result falls inside frame i rather than on the rounding edge before it.
+	float FrameStart(int i) {
+		float d = 0f;
+		for (int j=0; j<i; ++j) d += dur[j];
+		return d;
 	}
 	void Validate() {
 		int prev = curKey;
